The create-level form forgets the chosen length. A player who picks the longest level, steps back and opens the form again finds the shortest one marked, and the new level gets that length unless they notice. While the menu stays loaded, the form should reopen with the length last picked on it. The first opening should still start on the shortest length.

Each time the form is enabled, it sets Menu.lvldistance to 1, disables distanceBtns[0] and enables the other two. A disabled button is how the form marks the current choice, so this both shows and applies the first length, whatever the player picked before. The choice lives only in Menu.lvldistance and in the button states, and enabling overwrites both. Leaving and returning is an ordinary path: the form's back button is wired to Back, and the bike menu controller calls Back too, so a player can easily lose the choice without pressing a length button.

The form needs its own memory of the choice. Simply dropping the reset and trusting Menu.lvldistance would be shorter, but that value belongs to Menu and other screens probably write it as well, so the form could open on a length nobody picked here. I prefer a private field on the form that starts at 1 and changes only when a length is chosen. I don't want to save it in PlayerPrefs: that would add a stored setting for a small convenience, and the form would then no longer start on the shortest length in a fresh run. The consequence is that the memory lasts as long as this form object does, and a newly loaded menu starts at the first length again.

Opening and picking now need the same steps, namely setting Menu.lvldistance and marking one button, so I put them in one helper, ChooseDistance, which takes 1, 2 or 3. Calling SelectedDistance from OnEnable would also work, but it takes 250, 500 or 1000 and logs a selection, which would be misleading when the player has only opened the form. SelectedDistance keeps its signature and its mapping, so whatever the buttons pass today still works.

Take a player who presses the 1000 button, goes back and reopens. At present the press gives Menu.lvldistance 3 with the third button disabled, and reopening turns that into 1 with the first button disabled. With the field, reopening gives 3 again, with the third button disabled and the other two enabled. A player who has picked nothing still gets 1 and the first button disabled. An unexpected value such as 700 matches none of the three branches, so Menu.lvldistance stays as it is and all buttons stay enabled. The remembered length doesn't move either, so the next opening marks the last valid pick.

The header comment says that enabling marks the first length button, and the comment in OnEnable says the same, so both have to be reworded. A test should enable a fresh form and expect 1, then select 1000, disable and enable the form, and expect 3 with only the third button disabled. It should also change Menu.lvldistance while the form is closed and check that reopening restores the form's own choice. A last case can pass 700 after a valid pick and confirm that the valid pick comes back on reopening.

@@ -1,6 +1,7 @@
 /*
  * Drives the form that names a player-made level and picks its length before the level editor
- * opens. Enabling it animates the panel in and marks the first length button. The length buttons
+ * opens. Enabling it animates the panel in and marks the length button picked last on this form,
+ * or the first one when none has been picked yet. The length buttons
  * write Menu.lvldistance, and the name field gates the create button. OpenEditor saves the name
  * and either shows a one-time tutorial prompt or loads the LevelEditor scene. The prompt's buttons
  * either play the tutorial through CreatedLevels_BM or close the prompt and run OpenEditor again.
@@ -69,11 +70,9 @@
 			iTween.MoveFrom(clone, iTween.Hash("y", clone.transform.position.y - val, "time", 0.5f, "delay", tempTime));
 			tempTime += 0.3f;
 		}
-		// A disabled button marks the chosen length, so the form opens with the first one chosen.
-		Menu.lvldistance = 1;
-		distanceBtns[0].interactable = false;
-		distanceBtns[1].interactable = true;
-		distanceBtns[2].interactable = true;
+		// Menu.lvldistance may have changed while the form was closed, so the form restores its
+		// own last choice.
+		ChooseDistance(chosenDistance);
 		}
 
 		public void Close ()
@@ -142,19 +141,26 @@
 		}
 
 				if (val == 250) {
-						distanceBtns [0].interactable = false;
-						Menu.lvldistance = 1;
+						ChooseDistance (1);
 				}
 				if (val == 500) {
-						distanceBtns [1].interactable = false;
-						Menu.lvldistance = 2;
-						
+						ChooseDistance (2);
 				}
 				if (val == 1000) {
-						distanceBtns [2].interactable = false;
+						ChooseDistance (3);
+				}
+		}
 
-						Menu.lvldistance = 3;
-						
+		// The length (1, 2 or 3) picked last on this form. It is kept while the form is closed.
+		int chosenDistance = 1;
+
+		// Remembers and applies a length of 1, 2 or 3. A disabled button marks the chosen one.
+		void ChooseDistance (int distance)
+		{
+				chosenDistance = distance;
+				Menu.lvldistance = distance;
+				for (int i = 0; i < distanceBtns.Length; i++) {
+						distanceBtns [i].interactable = i != distance - 1;
 				}
 		}
 }
